The patient coverage lookups ignore policy dates. A policy that was terminated last year, or one that only starts next month, counts as current as long as its row is active and undeleted. When a remittance is matched to a patient, the coverage that matters is the one in force on the claim's date of service, not whichever policy ranks first today.

Both the ordered policy list and the view-based coverage ("" and "Demographics") should also be available as of a given date. Only policies in force on that day should take part. The existing date-less lookups must keep returning exactly what they return now.

Today, the ordered policy list overload joins the policy rows to insurance and patient and keeps only active, undeleted rows where the patient is the dependant. It loads them and sorts them in memory by a type rank built from an array lookup, with PRIMARY at 0, SECONDARY at 1, TERTIARY at 2 and everything else at 3. Within one type it sorts by descending N_INS_ID. The view-based overload takes the first entry of that list. For the "Demographics" view it then overwrites the identity and address fields with the subscriber's row. Nothing in either path reads SDT_Effective_Date or SDT_Termination_Date, even though Policy copies both onto the result as EffectiveDate and TerminationDate. Dates are carried along but never used in the choice.

That is a real gap for this layer's job. An active flag says whether a policy row is still maintained, not whether it covered the patient on a particular day. A patient who changed plans keeps both rows active until someone tidies them up. The higher-ranked one wins even after it has ended. So the coverage chosen for a claim can be a plan that was not in force when the service was given.

I keep the existing overloads exactly as they are in behaviour. Their parameter lists stay, their results stay, and their ordering stays. I add two new overloads that take a trailing DateTime. One returns the ordered list limited to policies in force on that day. The other applies the view to the first of those. The class already tells overloads apart purely by parameter lists. A trailing DateTime does not collide with anything. The list overload ends in a decimal. The view overload ends in a string, and DateTime does not convert to string. The appointment-based overload starts with a different IQueryable type. I note the as-of convention in the class summary so the next person adding an overload sees it.

I could copy the date filter into a second copy of the list query. But the join, the flag filters and the in-memory sort would then live twice, and the two would drift. Instead I move the query into a private helper that takes a nullable as-of date. It adds the date filter only when a value is given. The date-less list overload calls it with null, so its query is the same one as today. Likewise, the subscriber-overwrite logic for the "Demographics" view moves out of the view overload into a private helper that takes the chosen coverage, the patient query and the view. Both view overloads call it, so the two views behave identically apart from which policy is picked.

The type rank also moves into its own small helper, with the order array as a static readonly field on the class. That keeps the OrderBy readable. It changes nothing about the ranking: the value is still upper-cased with null treated as empty, and a type not found still ranks after tertiary. The helper is a normal method, so the rows still have to be loaded before sorting. The comment about loading before sorting moves with the sort, reworded to name TypeRank.

The date filter itself is the part to get exactly right. Policy dates are day-granular in meaning, but the columns may hold a time part, and the as-of value from a caller may carry a time too. So I compare whole days. I take day as pAsOf.Date and nextDay as day plus one. A policy qualifies when its effective date is null or earlier than nextDay, and its termination date is null or not earlier than day. A policy that starts at any time on the as-of day is in force that day. So is one that terminates at any time on it, including midnight at the start of it. A missing date leaves that side open, which matches how these rows are likely entered, with an open-ended termination for ongoing coverage. The bounds are plain captured values, so the filter is translated into SQL and runs in the database before ToList, like the flag filters.

Consider one example. A patient has a PRIMARY policy with N_INS_ID 10, effective 2022-01-01 and terminated 2023-12-31. The same patient has a SECONDARY policy with N_INS_ID 12, effective 2023-01-01 with no termination. Both are active and undeleted. Under the present lines, the "" view returns policy 10 whatever the date, because PRIMARY ranks 0. Under the new lines, the date-less overload still returns policy 10. The as-of overload with 2024-03-15 drops policy 10, because its termination is earlier than 2024-03-15, and returns policy 12. With 2023-06-01 both are in force, and policy 10 wins again on rank.

A second example covers the boundary. A policy has termination date 2024-03-15 00:00 and the as-of value is 2024-03-15 14:30. Then day is 2024-03-15 00:00, the termination is not earlier than day, and the policy is in force. With an as-of of 2024-03-16 08:00 it is out. A policy whose effective date is 2024-03-15 09:00 is in force for an as-of of 2024-03-15 00:00, because 09:00 is earlier than nextDay.

Edge cases: if no policy is in force on the day, the as-of list is empty. The view overload then returns null, the same as it does today for a patient with no active policy. The "Demographics" view with an as-of date copies the subscriber of the in-force policy, not of today's top-ranked one. That is the point of choosing by date. The subscriber lookup keeps its current lack of deleted and inactive filtering, because the helper holds the same lines. If the subscriber row is missing, the coverage keeps the dependant's own fields, as before.

Nothing else in the file has to change. The appointment-based coverage overload chooses from what was recorded on the appointment. Its own PRIMARY-first rule and its N_API_ID order stay as they are, because the task is about the patient's policy list. The pClient and pInsuranceEDI parameters stay accepted and unused on the new overloads too, for symmetry with the existing ones. I keep the remark that they are unused. The view overload's summary called the result "current coverage", which overstates what it does. I reword it to say dates are not considered and point to the as-of form. The header comment gains a sentence about the as-of variants.

Tests should pin down several things. The date-less list and view results are unchanged for a patient with an expired primary and a running secondary. The as-of list excludes a policy terminated the day before and includes one terminated on the day, with and without a time part. A policy effective later on the as-of day is included, and one effective the next day is excluded. Null effective and termination dates are treated as open. The ordering within the as-of list still puts PRIMARY, SECONDARY and TERTIARY first and breaks ties by descending N_INS_ID. Finally, "Demographics" as of a date copies the subscriber of the in-force policy.

@@ -6,7 +6,9 @@
  * single object or null, a list, or a yes/no existence check. Two private helpers hold the shared
  * mappings: Demographics copies a full patient row, and Policy turns a policy row plus its
  * dependant into a Patient. The view-based coverage overload builds on the ordered policy list and
- * can then copy the subscriber's demographics over the result. Every query runs inside the method
+ * can then copy the subscriber's demographics over the result. Both the ordered list and the view
+ * can also be asked for as of a given date, such as a claim's date of service, in which case only
+ * policies in force on that day take part. Every query runs inside the method
  * that builds it, when ToList, FirstOrDefault or Count is called, so the context only has to stay
  * usable for the length of the call.
  */
@@ -20,10 +22,15 @@
     using Patient = global::ERAReader.BO.Patient;
     /// <summary>
     /// Static converters only; overloads are told apart purely by their parameter lists, so a new
-    /// overload must not reuse an existing signature.
+    /// overload must not reuse an existing signature. The coverage overloads that end in a DateTime
+    /// are the as-of-date forms of those without it.
     /// </summary>
     public class PatientConverter
     {
+        // Position in this array is a policy type's rank when coverage is ordered: PRIMARY is 0,
+        // SECONDARY 1 and TERTIARY 2; any other type ranks after all three.
+        private static readonly string[] InsuranceTypeOrder = { "PRIMARY", "SECONDARY", "TERTIARY" };
+
         /// <summary>
         /// Looks up the attachment path of the given file type for one patient; only
         /// InsuranceImagePath is set on the result, and the last parameter is not read.
@@ -227,9 +234,10 @@
         }
 
         /// <summary>
-        /// "" gives the patient's current coverage (primary first, else the newest active policy);
+        /// "" gives the patient's coverage (primary first, else the newest active policy);
         /// "Demographics" gives the subscriber of that policy with the policy details. Null when
-        /// the patient has no active policy.
+        /// the patient has no active policy. Effective and termination dates are not considered;
+        /// the overload taking an as-of date limits the choice to policies in force on that day.
         /// </summary>
         internal static Patient ToModel(IQueryable<tbl_Patient_Insurance_Info> pPatientInsuranceInfo, IQueryable<tbl_Insurance> pInsurance, IQueryable<tbl_Patient> pPatient, IQueryable<tbl_In_Client> pClient, IQueryable<tbl_Insurance_EDI> pInsuranceEDI, decimal pPatientID, string pView)
         {
@@ -237,59 +245,40 @@
             // Failing that comes SECONDARY, then TERTIARY, then other types, and within one type
             // the highest N_INS_ID.
             Patient coverage = ToModel(pPatientInsuranceInfo, pInsurance, pPatient, pClient, pInsuranceEDI, pPatientID).FirstOrDefault();
-            // Any view other than the exact, case-sensitive "Demographics" returns the coverage
-            // unchanged.
-            if (coverage == null || pView != "Demographics")
-            {
-                return coverage;
-            }
-            // The subscriber is looked up without a deleted or inactive filter. When no row is
-            // found, the coverage keeps the dependant's own name and address that Policy set.
-            Patient subscriber = Demographics(pPatient.Where(p => p.N_Patient_ID.Equals(coverage.SubscriberID)));
-            if (subscriber != null)
-            {
-                // Only identity and address fields are overwritten, while the policy fields and ID
-                // stay those of the dependant's policy. For example, for a child covered by a
-                // parent's plan, the result shows the parent's name and address along with the
-                // child's policy details.
-                coverage.FirstName = subscriber.FirstName;
-                coverage.LastName = subscriber.LastName;
-                coverage.MiddleName = subscriber.MiddleName;
-                coverage.ChartNumber = subscriber.ChartNumber;
-                coverage.PatientDOB = subscriber.PatientDOB;
-                coverage.Gender = subscriber.Gender;
-                coverage.Address1 = subscriber.Address1;
-                coverage.Address2 = subscriber.Address2;
-                coverage.City = subscriber.City;
-                coverage.State = subscriber.State;
-                coverage.ZipCode = subscriber.ZipCode;
-                coverage.Phone1 = subscriber.Phone1;
-            }
-            return coverage;
+            return Coverage(coverage, pPatient, pView);
+        }
+
+        /// <summary>
+        /// As above, but only policies in force on pAsOf take part, for example the date of service
+        /// of a claim. Null when no active policy of the patient is in force on that day.
+        /// </summary>
+        internal static Patient ToModel(IQueryable<tbl_Patient_Insurance_Info> pPatientInsuranceInfo, IQueryable<tbl_Insurance> pInsurance, IQueryable<tbl_Patient> pPatient, IQueryable<tbl_In_Client> pClient, IQueryable<tbl_Insurance_EDI> pInsuranceEDI, decimal pPatientID, string pView, DateTime pAsOf)
+        {
+            // The same ranking applies, only over the policies in force on the day, so a primary
+            // policy that ended before pAsOf gives way to a secondary one still running.
+            Patient coverage = ToModel(pPatientInsuranceInfo, pInsurance, pPatient, pClient, pInsuranceEDI, pPatientID, pAsOf).FirstOrDefault();
+            return Coverage(coverage, pPatient, pView);
         }
 
         /// <summary>
         /// Every active, undeleted policy of the patient (as dependant) with a known insurance:
-        /// primary, secondary, tertiary, then others, newest first within a type.
+        /// primary, secondary, tertiary, then others, newest first within a type. Effective and
+        /// termination dates are not considered.
         /// </summary>
         internal static IList<Patient> ToModel(IQueryable<tbl_Patient_Insurance_Info> pPatientInsuranceInfo, IQueryable<tbl_Insurance> pInsurance, IQueryable<tbl_Patient> pPatient, IQueryable<tbl_In_Client> pClient, IQueryable<tbl_Insurance_EDI> pInsuranceEDI, decimal pPatientID)
         {
-            // The join to pInsurance drops policies whose insurance ID is missing from the
-            // insurance table. pClient and pInsuranceEDI are accepted but not used in this query.
-            var query = from pi in pPatientInsuranceInfo
-                        join i in pInsurance on pi.N_Insurance_IDF equals i.N_Insurance_ID
-                        join p in pPatient on pi.N_Dependant_IDF equals p.N_Patient_ID
-                        where pi.N_Dependant_IDF.Equals(pPatientID) && pi.B_Is_Deleted == false && pi.B_InActive == false
-                        select new { pi, p };
-            // The array position gives the sort rank: PRIMARY is 0, SECONDARY 1 and TERTIARY 2.
-            string[] order = { "PRIMARY", "SECONDARY", "TERTIARY" };
-            // The rows are loaded before sorting because a statement-bodied lambda cannot become
-            // an expression tree. For example, "Secondary" becomes "SECONDARY" and ranks 1, while
-            // "Vision" or a null type is not found, gets rank 3 and sorts after tertiary.
-            return query.ToList()
-                        .OrderBy(x => { int n = Array.IndexOf(order, (x.pi.VC_Insurance_Type ?? "").ToUpper()); return n < 0 ? order.Length : n; })
-                        .ThenByDescending(x => x.pi.N_INS_ID)
-                        .Select(x => Policy(x.pi, x.p)).ToList();
+            // pClient and pInsuranceEDI are accepted but not used in this query.
+            return Policies(pPatientInsuranceInfo, pInsurance, pPatient, pPatientID, null);
+        }
+
+        /// <summary>
+        /// The same ordered list, limited to the policies in force on pAsOf: effective on or before
+        /// that day and not terminated before it, a missing date leaving that side open.
+        /// </summary>
+        internal static IList<Patient> ToModel(IQueryable<tbl_Patient_Insurance_Info> pPatientInsuranceInfo, IQueryable<tbl_Insurance> pInsurance, IQueryable<tbl_Patient> pPatient, IQueryable<tbl_In_Client> pClient, IQueryable<tbl_Insurance_EDI> pInsuranceEDI, decimal pPatientID, DateTime pAsOf)
+        {
+            // pClient and pInsuranceEDI are accepted but not used in this query.
+            return Policies(pPatientInsuranceInfo, pInsurance, pPatient, pPatientID, pAsOf);
         }
 
         /// <summary>
@@ -327,6 +316,43 @@
             // A row whose type upper-cases to PRIMARY wins; otherwise the lowest N_API_ID row is
             // returned, and an empty list gives null.
             return recorded.FirstOrDefault(x => (x.InsuranceType ?? "").ToUpper() == "PRIMARY") ?? recorded.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies a coverage view to the chosen policy: any view other than "Demographics" returns
+        /// it as it is, while "Demographics" copies the subscriber's identity and address over it.
+        /// </summary>
+        private static Patient Coverage(Patient coverage, IQueryable<tbl_Patient> pPatient, string pView)
+        {
+            // Any view other than the exact, case-sensitive "Demographics" returns the coverage
+            // unchanged.
+            if (coverage == null || pView != "Demographics")
+            {
+                return coverage;
+            }
+            // The subscriber is looked up without a deleted or inactive filter. When no row is
+            // found, the coverage keeps the dependant's own name and address that Policy set.
+            Patient subscriber = Demographics(pPatient.Where(p => p.N_Patient_ID.Equals(coverage.SubscriberID)));
+            if (subscriber != null)
+            {
+                // Only identity and address fields are overwritten, while the policy fields and ID
+                // stay those of the dependant's policy. For example, for a child covered by a
+                // parent's plan, the result shows the parent's name and address along with the
+                // child's policy details.
+                coverage.FirstName = subscriber.FirstName;
+                coverage.LastName = subscriber.LastName;
+                coverage.MiddleName = subscriber.MiddleName;
+                coverage.ChartNumber = subscriber.ChartNumber;
+                coverage.PatientDOB = subscriber.PatientDOB;
+                coverage.Gender = subscriber.Gender;
+                coverage.Address1 = subscriber.Address1;
+                coverage.Address2 = subscriber.Address2;
+                coverage.City = subscriber.City;
+                coverage.State = subscriber.State;
+                coverage.ZipCode = subscriber.ZipCode;
+                coverage.Phone1 = subscriber.Phone1;
+            }
+            return coverage;
         }
 
         /// <summary>
@@ -378,6 +404,39 @@
                         }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Loads the patient's active, undeleted policies (as dependant) whose insurance is known,
+        /// only those in force on pAsOf when a date is given, and orders them by type rank and then
+        /// newest policy row first.
+        /// </summary>
+        private static IList<Patient> Policies(IQueryable<tbl_Patient_Insurance_Info> pPatientInsuranceInfo, IQueryable<tbl_Insurance> pInsurance, IQueryable<tbl_Patient> pPatient, decimal pPatientID, DateTime? pAsOf)
+        {
+            // The join to pInsurance drops policies whose insurance ID is missing from the
+            // insurance table.
+            var query = from pi in pPatientInsuranceInfo
+                        join i in pInsurance on pi.N_Insurance_IDF equals i.N_Insurance_ID
+                        join p in pPatient on pi.N_Dependant_IDF equals p.N_Patient_ID
+                        where pi.N_Dependant_IDF.Equals(pPatientID) && pi.B_Is_Deleted == false && pi.B_InActive == false
+                        select new { pi, p };
+            if (pAsOf.HasValue)
+            {
+                // Whole days are compared: a policy is in force from the start of its effective
+                // date through the end of its termination date, and a missing date leaves that
+                // side open. Both bounds are plain values, so the filter still runs in the
+                // database.
+                DateTime day = pAsOf.Value.Date;
+                DateTime nextDay = day.AddDays(1);
+                query = query.Where(x => (x.pi.SDT_Effective_Date == null || x.pi.SDT_Effective_Date < nextDay)
+                                      && (x.pi.SDT_Termination_Date == null || x.pi.SDT_Termination_Date >= day));
+            }
+            // The rows are loaded before sorting because the rank comes from TypeRank, which
+            // cannot become an expression tree.
+            return query.ToList()
+                        .OrderBy(x => TypeRank(x.pi.VC_Insurance_Type))
+                        .ThenByDescending(x => x.pi.N_INS_ID)
+                        .Select(x => Policy(x.pi, x.p)).ToList();
+        }
+
         // The reverse of how Patient.SavePatient stores a policy row.
         private static Patient Policy(tbl_Patient_Insurance_Info pi, tbl_Patient p)
         {
@@ -419,5 +478,14 @@
             };
         }
 
+        // Rank of a policy type in coverage order. The type is upper-cased first, so "Secondary"
+        // becomes "SECONDARY" and ranks 1, while "Vision" or a null type is not found, gets rank 3
+        // and sorts after tertiary.
+        private static int TypeRank(string pInsuranceType)
+        {
+            int n = Array.IndexOf(InsuranceTypeOrder, (pInsuranceType ?? "").ToUpper());
+            return n < 0 ? InsuranceTypeOrder.Length : n;
+        }
+
     }
 }
